The nugget leveling for GT games sometimes gives the nugget the wrong stats, and it can also stop the map from building. Every tier is scaled by a full tier's worth of levels. When the level range does not split evenly, the last tier actually spans fewer levels, so its nugget comes out too strong. Separately, a tier variable that is not a whole number makes the script throw instead of falling back to the first tier, as an unset variable does. The nugget should be scaled by the levels its tier really spans, and a malformed tier should count as the first tier.

UtilsGT_Init works out the player's tier from the GT variables and then writes three values onto the nugget protounit. It computes topTier as (_gtMaxPlayerLevel - _gtStartingPlayerLevel) / _gtLevelsPerTier. It reads the player's tier with int.Parse on RandomMap.VariableGet(_gtPlayerTier, "0") and clamps that between 0 and topTier. Each per-level table value for the tier is then multiplied by _gtLevelsPerTier and passed to TriggerEffect_ModifyProtounit. That overload defaults to "Absolute", so the product becomes the nugget's stat outright.

The first weakness is the multiplier. topTier comes from integer division, so the last tier starts at _gtStartingPlayerLevel + topTier * _gtLevelsPerTier. That level is still within the range, but the tier ends at the top level. It only holds a full _gtLevelsPerTier levels when the number of levels in the range is a multiple of _gtLevelsPerTier, which it usually is not. Take a starting level of 1, a max of 10 and 4 levels per tier. topTier is 9 / 4 = 2, and tier 2 starts at level 9, so it spans levels 9 and 10 only. With a tier variable of "2", the present code gives a hit point value of _gtNuggetHp[2] * 4. The levels the tier really covers give _gtNuggetHp[2] * 2. Melee and ranged DPS are overstated the same way. With a max of 9 the last tier holds one level and still gets multiplied by 4.

The second weakness is the parse. VariableGet falls back to "0" when the variable is unset, so "no value" already means the first tier. But any other string that is not a whole number throws a FormatException out of UtilsGT_Init, and Main calls that method directly, so the whole map script fails. Treating such a value like the unset case matches what the code already does for a missing variable, and it keeps the build going.

I'll put both pieces into two small private helpers at the end of the class. GTPlayerTier takes topTier, uses int.TryParse with the same VariableGet call and default, falls back to 0 when the parse fails, and applies the same Math.Max/Math.Min clamp as before. GTLevelsInTier takes a tier and returns the number of levels it spans. It works out the tier's first level, counts up to _gtMaxPlayerLevel inclusive, and caps the count at _gtLevelsPerTier.

I could inline this in UtilsGT_Init. Named helpers keep that method reading as "find the tier, find its span, write the stats", and they make the span arithmetic easy to check by itself. I don't want to change the tier tables or switch the effect to a relative mode. The tables are per-level values and the absolute write is right. Only the level count they are multiplied by is wrong.

There are a few edge cases. Whether the top level counts as part of the range is an inference from topTier: tier topTier always starts at or below _gtMaxPlayerLevel, so the max is probably inclusive, and I count it. When the range divides evenly, the last tier spans exactly one level, which again agrees with topTier. If the configuration has the max below the starting level, topTier truncates to 0 or below, the clamp yields tier 0, and the raw count is zero or negative. I floor the span at 1 so the nugget never gets negative stats. That keeps such a broken setup close to today's behaviour rather than inventing a new failure. Every tier but the last keeps a span of exactly _gtLevelsPerTier, so their results do not change. A zero _gtLevelsPerTier still fails in the division, as it does today, and I leave that alone.

For the caller, UtilsGT_Init keeps its signature and is still called once from Main. Nothing else in the file uses the tier. The visible differences are the smaller values for a partial last tier and no exception on a malformed tier variable. Examples: tier "1" with 1/10/4 still gives _gtNuggetHp[1] * 4, "2" now gives _gtNuggetHp[2] * 2, and "abc" gives tier 0 with a span of min(4, 10) = 4 instead of throwing.

A test should set the GT levels to 1, 10 and 4 and check the last tier's span. It should also check that an evenly dividing range such as 1 to 9 gives one level for tier 2, that full tiers still give 4, and that a non-numeric tier variable levels the nugget as tier 0.

@@ -74,13 +74,14 @@
     {
         // The player's tier, held between the first and the last tier
         int topTier = (_gtMaxPlayerLevel - _gtStartingPlayerLevel) / _gtLevelsPerTier;
-        int tier = int.Parse(RandomMap.VariableGet(_gtPlayerTier, "0"));
-        tier = Math.Max(0, Math.Min(tier, topTier));
+        int tier = GTPlayerTier(topTier);
 
-        // The tier's per-level values, times the levels per tier, written to the nugget
-        TriggerEffect_ModifyProtounit(0, m_NuggetProtoUnit, ModifyProtoUnitFields.Hitpoints, _gtNuggetHp[tier] * _gtLevelsPerTier);
-        TriggerEffect_ModifyProtounit(0, m_NuggetProtoUnit, ModifyProtoUnitFields.MeleeDPS, _gtNuggetMeleeDps[tier] * _gtLevelsPerTier);
-        TriggerEffect_ModifyProtounit(0, m_NuggetProtoUnit, ModifyProtoUnitFields.RangedDPS, _gtNuggetRangedDps[tier] * _gtLevelsPerTier);
+        // The tier's per-level values, times the levels the tier spans, written to the nugget;
+        // the last tier ends at the top level and may span fewer levels than the others
+        int levels = GTLevelsInTier(tier);
+        TriggerEffect_ModifyProtounit(0, m_NuggetProtoUnit, ModifyProtoUnitFields.Hitpoints, _gtNuggetHp[tier] * levels);
+        TriggerEffect_ModifyProtounit(0, m_NuggetProtoUnit, ModifyProtoUnitFields.MeleeDPS, _gtNuggetMeleeDps[tier] * levels);
+        TriggerEffect_ModifyProtounit(0, m_NuggetProtoUnit, ModifyProtoUnitFields.RangedDPS, _gtNuggetRangedDps[tier] * levels);
     }
 
     public void GenerateNuggets(string strMapSize, Class playerClass, Class questTargetClass, Class cliffClass, bool polarity)
@@ -105,4 +106,23 @@
         nugget.AddConstraint(new TerrainDistanceConstraint("nugget land", "Land", polarity, 10.0f));
         nugget.PlaceAtLoc(0, 0.5f, 0.5f, 5 * multiplier);
     }
+
+    // The player's tier, read from the GT variable and held between the first and the last
+    // tier; a value that is not a whole number counts as the first tier, as an unset one does
+    private int GTPlayerTier(int topTier)
+    {
+        int tier;
+        if (!int.TryParse(RandomMap.VariableGet(_gtPlayerTier, "0"), out tier))
+            tier = 0;
+        return Math.Max(0, Math.Min(tier, topTier));
+    }
+
+    // The levels a tier spans: a full tier's worth, except that the last tier stops at the
+    // top level; a tier always holds at least its first level
+    private int GTLevelsInTier(int tier)
+    {
+        int firstLevel = _gtStartingPlayerLevel + tier * _gtLevelsPerTier;
+        int levels = _gtMaxPlayerLevel - firstLevel + 1;
+        return Math.Max(1, Math.Min(_gtLevelsPerTier, levels));
+    }
 }
